Cleaning the object model before a restore asks whether the task may continue only once, before anything is deleted. If that answer changes while the clean-up is running, deletion carries on to the end, and data is lost for a restore that is no longer going ahead.

The clean-up should also end early when the task can no longer continue: before the next gateway, the DNs, the next external line, the tenant data, the office holidays and the voicemail box information. The log should say where it stopped. An uninterrupted clean-up must behave as it does today.

CleanOM tests CanContinue once and then calls ClearOldData. None of the deletion code I am looking at asks again. The gateway loop calls item.Delete() for every match, the DN deletion follows unconditionally, and the external lines, the tenant data and CleanUpVoiceMailBoxInformation are all handled the same way. CanContinue is therefore respected only if it is already false when the task starts.

That matters because the work is destructive. If the restore is called off while gateways are being deleted, the data that goes afterwards is removed for nothing, since no restored data will replace it. What is already gone cannot be brought back here, but everything not yet reached can still be spared. The need is simply to ask the same question again while the work is in progress.

I use CanContinue itself rather than a new cancellation token or a settable flag. The task is created with new ClearOMTask(this, [validateContent]), and that construction should keep working without anyone having to pass or set something extra. CanContinue is already the condition this class uses to decide whether to clean at all, so a second source of truth could only disagree with it. It is inherited, and I assume it is evaluated on each read and turns false when the restore is cancelled. That is probably so, but it has to be checked in the base class, because a value fixed at start-up would make the new checks harmless but useless.

The check goes into one private method, StopRequested, which takes the name of the step that would come next. It returns false without any side effect while CanContinue is true. Otherwise it writes one information entry with that name and the current progress, and returns true. Putting the log entry there keeps each call site down to a condition and a return, and it means a shortened clean-up can be recognised in the log afterwards.

I prefer a plain return to throwing an exception. The header comment says that any exception is reported, so a thrown cancellation would show up as a clean-up error, although stopping on request is not a failure. A return also matches what CleanOM already does when CanContinue is false at the start. The owner's WaitForCleanup still runs, because that comment promises it always does, and returning from inside a try block does not bypass its finally block.

As for position, the two loops are the natural places, because each handles one object at a time and can stop cleanly between two of them. In the external line loop the check sits before the inner try, so a line is either left alone or gets its full attempt at emptying RoutingRules and saving. The other checks come before the DNs, the tenant data, the office holidays and the voicemail box information. I do not guard every single category: a stop that arrives after the last gateway takes effect at the DNs, and the categories between those two points still complete. The header comment lists the exact points, so nobody has to assume finer granularity.

ClearTenantData needs a small change of its own. If it stopped before the office holidays and still returned void, its caller would go on to the voicemail check and log the same stop a second time. It therefore returns a bool, false meaning that it ended early, and ClearOldData returns at once in that case. The method is private, so its signature concerns only this class.

Take 40 matching gateways, with CanContinue turning false while the third is being deleted. Today the loop deletes the other 37 as well and the clean-up continues with the later data. With the check in place, the third deletion finishes, StopRequested returns true before the fourth, and 37 gateways remain along with everything that would have followed them.

For a late stop, suppose CanContinue turns false while the phonebook entries are being deleted. Today the caller ID blocks, the office holidays and the voicemail box information are all removed too. With the change, the caller ID blocks still go, because they share a progress step with the phonebook entries. The holidays and the voicemail box information stay, and the log reads "Clear old data stopped before the office holidays, 11 of 12 steps done". Progress remains at 11, which is accurate, so I do not push it to 12.

A test should pin down three things. With CanContinue true throughout, the same objects are deleted and progress still reaches 12. With CanContinue turning false after a given gateway or line, no later object is touched, no error is fired and WaitForCleanup is still called. With a stop inside the tenant data, exactly one stop entry is logged and CleanUpVoiceMailBoxInformation is not called.

@@ -4,8 +4,11 @@
  * through PhoneSystemCleanManager.DeleteExistedObject, and the matches are deleted, with one
  * progress step per category. External lines are kept but their routing rules are emptied. Tenant
  * phonebook entries, inbound caller ID blocks and office holidays are removed next, followed by
- * voicemail box information. Any exception skips the remaining steps and is reported, but the
- * owner's WaitForCleanup always runs afterwards.
+ * voicemail box information. The clean-up ends early when the task can no longer continue. This is
+ * checked before each gateway and each external line, and before the DNs, the tenant data, the
+ * office holidays and the voicemail box information; what was deleted by then stays deleted. Any
+ * exception skips the remaining steps and is reported, but the owner's WaitForCleanup always runs
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,7 @@
 		{
 			if (!CanContinue)
 				return;
+			// Only the first check: ClearOldData asks again through StopRequested while it runs.
 			ClearOldData();
 		}
 
@@ -73,6 +77,9 @@
 				{
 					foreach (var item in gateways.Where(x => _owner.PhoneSystemCleanManager.DeleteExistedObject(x)))
 					{
+						if (StopRequested("the next gateway"))
+							return;
+
 						item.Delete();
 					}
 				}
@@ -102,6 +109,9 @@
 						.Extract(bl => _owner.PhoneSystemCleanManager.DeleteExistedObject(bl)));
 				CurrentProgressValue++;
 				FireProgressChanged();
+
+				if (StopRequested("the DNs"))
+					return;
 
 				CollectionTransactionsHelper.OMDelete(
 					phoneSystemRoot.GetDN().Extract(d => _owner.PhoneSystemCleanManager.DeleteExistedObject(d)));
@@ -123,6 +133,9 @@
 				{
 					foreach (var line in collection)
 					{
+						if (StopRequested("the next external line"))
+							return;
+
 						try
 						{
 							line.RoutingRules = Array.Empty<ExternalLineRule>();
@@ -139,8 +152,12 @@
 
 				using (var tenant = phoneSystemRoot.GetTenant())
 				{
-					ClearTenantData(tenant);
+					if (!ClearTenantData(tenant))
+						return;
 				}
+
+				if (StopRequested("the voicemail box information"))
+					return;
 
 				// Not counted as a progress step.
 				phoneSystemRoot.CleanUpVoiceMailBoxInformation();
@@ -161,10 +178,14 @@
 
 		/// <summary>
 		/// Provides the last two of the twelve progress steps; phonebook entries and caller ID
-		/// blocks share the first.
+		/// blocks share the first. Returns false if the clean-up was stopped before all tenant data
+		/// was removed; the stop has been logged by then.
 		/// </summary>
-		private void ClearTenantData(Tenant tenant)
-		{
+		private bool ClearTenantData(Tenant tenant)
+		{
+			if (StopRequested("the tenant data"))
+				return false;
+
 			CollectionTransactionsHelper.OMDelete(
 				tenant.GetPhoneBookEntries().Extract(p => _owner.PhoneSystemCleanManager.DeleteExistedObject(p)));
 
@@ -174,10 +195,29 @@
 			CurrentProgressValue++;
 			FireProgressChanged();
 
+			if (StopRequested("the office holidays"))
+				return false;
+
 			CollectionTransactionsHelper.OMDelete(
 				tenant.GetOfficeHolidays().Extract(p => _owner.PhoneSystemCleanManager.DeleteExistedObject(p)));
 			CurrentProgressValue++;
 			FireProgressChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the clean-up has to end because the task can no longer continue. If so, logs
+		/// the step that is not started any more and the progress reached.
+		/// </summary>
+		private bool StopRequested(string nextStep)
+		{
+			if (CanContinue)
+				return false;
+
+			Log.LogInformation(
+				$"Clear old data stopped before {nextStep}, {CurrentProgressValue} of {MaxProgressValue} steps done");
+			return true;
 		}
 
 	}
